Tidy up how the simple text popup decides whether to show itself and how it puts its message up. The enable step repeats the same long game flow lookup and explains each case twice in separate comments, and the display step spreads one call over several throwaway steps. Make both shorter and easier to follow, with no change in when the popup appears, gets dismissed or what it says.

OnEnable really chooses between three outcomes: do nothing because the flow has not started, treat the popup as already confirmed because the game is reloading, or show it. The present code blurs that. It walks GameManager.Instance.Game.GameFlow once for IsStarted and again for IsReloadingGame, and each branch has one comment above the condition and another inside the braces, so the reason and the consequence sit apart. The reload branch also ends in its own return just to skip the final DisplayPopup call, which hides that the last two outcomes are plain alternatives.

I fetch the flow once into a local and test both properties on it. I use var because the declared type of that property is not spelled out here and its name adds nothing to two boolean reads. I keep the early return for the not-started case, since it is a real "leave everything alone" exit, and turn the other two into an if/else, so exactly one of PopupCallback and DisplayPopup runs once the flow has started. Each pair of comments becomes one that gives the reason first and then what happens to the object.

DisplayPopup has a smaller version of the same clutter: a popup info filled in on a second line, a string local used once, and two comments that only restate the code below them. An object initializer and a direct argument say the same thing. I considered inlining the info object into the Show call as well, but that line would become too long to read comfortably. The order of work holds: the info with its OkButtonCallback is built first, then GetLocalizedText runs, then Show. GetLocalizedText must stay a virtual call with one positional argument, because HUD_OpponentForfeitedPopup and HUD_PassDevicePopup override it to supply their own text, and one of them names the parameter differently.

Taking values through it: with IsStarted false, the present lines return before reading IsReloadingGame, and the new lines do too, even if that flag is true. With IsStarted true and IsReloadingGame true, the present lines look the flow up twice, call PopupCallback and return; the new lines look it up once, call PopupCallback and skip the else. With IsStarted true and IsReloadingGame false, both reach DisplayPopup. The only difference is that both properties are now read from the same flow object, which matters only if the lookup could hand back another one between two adjacent reads; that is improbable, though the getters are worth a quick check.

A test should pin down those three combinations: no popup and no callback before the start, the callback without a popup during a reload, and a single popup otherwise. For the last case it should also check that the popup uses the YesOnly preset, carries the text returned by an overridden GetLocalizedText, and has PopupCallback behind its Ok button. No serialized field or signature is touched, so scenes and subclasses need no follow-up.

@@ -31,24 +31,19 @@
 
     private void OnEnable()
     {
-        // Before the game flow has started, the object stays active with no popup, so no callback
-        // runs and no pause is taken.
-        if (!GameManager.Instance.Game.GameFlow.IsStarted)
-        {
-            // We don't want to show the popup while going from the pre-game screens into the HUD.
+        var gameFlow = GameManager.Instance.Game.GameFlow;
+
+        // We don't want to show the popup while going from the pre-game screens into the HUD: the
+        // object stays active with no popup, so no callback runs and no pause is taken.
+        if (!gameFlow.IsStarted)
             return;
-        }
 
-        // While reloading, the popup is treated as already confirmed, so it is dismissed or
-        // destroyed right away.
-        if (GameManager.Instance.Game.GameFlow.IsReloadingGame)
-        {
-            // We don't want to show the popup while reloading the game.
+        // We don't want to show the popup while reloading the game: it is treated as already
+        // confirmed, so it is dismissed or destroyed right away.
+        if (gameFlow.IsReloadingGame)
             PopupCallback();
-            return;
-        }
-
-        DisplayPopup();
+        else
+            DisplayPopup();
     }
 
 
@@ -85,13 +80,8 @@
     /// </summary>
     private void DisplayPopup()
     {
-        GenericPopupInfo popupInfo = new GenericPopupInfo();
-        popupInfo.OkButtonCallback = PopupCallback;
-        
-        // Get the Localized text
-        string localizedPopupText = GetLocalizedText(m_PopupTextLocalizationId);
-        // Display the popup
-        GenericPopup.Show(EGenericPopupPreset.YesOnly, localizedPopupText, popupInfo);
+        GenericPopupInfo popupInfo = new GenericPopupInfo { OkButtonCallback = PopupCallback };
+        GenericPopup.Show(EGenericPopupPreset.YesOnly, GetLocalizedText(m_PopupTextLocalizationId), popupInfo);
 
         // Pausing comes after the popup is shown; the matching resume is in OnDisable, which the
         // Ok callback triggers.
